When a folder holds several signature files whose names match the procuration XML, the import treats them as if there were none: the user is told that a signature is needed and has to find the right file by hand. Leftover signatures from an earlier version of the document are enough to cause this. If exactly one of the matching files is a valid signature for this XML and its certificate agrees with the INN in it, the import should use that file without asking. If none or more than one qualifies, the user should be asked as today. A single matching file must be handled as it is now.

Prepare collects the sibling files that fit the "_SGN_*.sgn" name and then tests signFiles.Count() == 1. Only that one case leads to CheckSign without a question. Every other count falls into the same else branch, so two matches and zero matches look identical to the user, who reads that the principal's signature is needed although the folder already contains candidates. The count is the only thing that decides, and the content of the files plays no part in it.

That is a poor answer for several matches, because the importer already has the means to tell them apart. A detached signature either verifies against this XML or it does not, and the INN comparison is also available through the procuration service. A signature left over from an earlier version of the document fails verification against the current one. So in the common case the choice is not really ambiguous, and I can settle it by applying those two checks to each candidate.

I considered simpler ways to choose, such as taking the last name or the newest file. Neither says anything about whether the signature belongs to this XML, and a copied file easily has a misleading date. Calling CheckSign in a loop does not work either: as the header comment says, it asks the user how to proceed on a mismatch or a failed check, so every stale file would raise its own prompt, and declining could end the import before the good file is reached. I need a silent test that only answers yes or no.

So SelectSignFile takes the found paths and returns one path or null. With more than one candidate it keeps those for which IsSuitableSign is true, and it returns a path only if exactly one is left. Prepare then passes that path to CheckSign as it does today. This verifies the chosen file a second time, but acceptance stays in one place, and a repeated check of one small file is a fair price for that. Since the chosen file has just passed both checks, CheckSign should have nothing to ask about.

Take "abc.xml" next to "abc_SGN_1.sgn", which signs an older text, and "abc_SGN_2.sgn", which signs the current one with a matching INN. Under the present condition the count is 2, so the question appears. Under the new lines the first file fails verification, one candidate remains, and "abc_SGN_2.sgn" goes to CheckSign. If both files are valid and both match the INN, two candidates remain, the result is null, and the same question appears as now. I don't want to guess between two good signatures.

A single match must not go through the filter. If it did, a lone invalid signature would be dropped quietly and the user would get the general question instead of the specific one CheckSign raises. For that reason the filter runs only when the count is above 1, and a lone file is returned unchecked. An empty list yields null and leads to the question, exactly as before.

The silent test must not make the import fail where it currently just asks. A candidate may be locked, empty or damaged, and opening or verifying it may throw. IsSuitableSign therefore wraps the opening of both files, the verification and the INN comparison in one try, and any exception means the candidate is unsuitable. The XML stream has to go back to position 0 between verification and the INN comparison, since both read the same stream. The certificate is also tested for null, in case the service returns normally without supplying one.

Tests should use fake file, crypto and procuration services and pin down five cases: one valid file among several is accepted with no question asked; two valid files lead to the question; several files of which none is valid lead to the question; a candidate that throws on opening does not stop a good one from being chosen; and a lone invalid file still reaches CheckSign. It remains to check that the real crypto service shows no window of its own during verification, because it would now probably run for each candidate. The header comment and the one in Prepare also have to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Imports an XML procuration file together with an optional detached signature file. Prepare looks
- * for exactly one sibling file named "<xml name>_SGN_*.sgn"; failing that, it offers the user a
+ * for a sibling file named "<xml name>_SGN_*.sgn"; when several match, it takes the only one that
+ * passes verification and the INN comparison. Failing that, it offers the user a
  * file dialog. CheckSign verifies the chosen signature with the crypto service, compares the INN
  * in the XML with the certificate, and asks the user how to proceed on a mismatch or a failed
  * check. Only an accepted signature path is kept in _signFilePath. OnDocumentCreated later copies
@@ -8,6 +9,7 @@
  * Declining some prompts ends the import by throwing from CancelImport.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LANBEREL.Repository.DAL.Entities;
@@ -62,11 +64,12 @@
             var signFiles = _fileService.GetFiles(Path.GetDirectoryName(filePath),
                                  string.Format("{0}_SGN_*.sgn", Path.GetFileNameWithoutExtension(filePath)));
 
-            // With no match or several matches, the user is asked instead. Declining that question
-            // imports the XML without a signature.
-            if (signFiles.Count() == 1)
-            {
-                 CheckSign(filePath, signFiles.Single());
+            // With no match, or with several of which not exactly one is suitable, the user is asked
+            // instead. Declining that question imports the XML without a signature.
+            var foundSignFilePath = SelectSignFile(filePath, signFiles);
+            if (foundSignFilePath != null)
+            {
+                 CheckSign(filePath, foundSignFilePath);
             }
             else if (_showConfirmFunc(
                     "Необходима подпись доверителя. Если у вас есть готовый файл подписи, можно добавить его, нажав \"Да\", либо создать на шаге отправки доверенности. Выбрать файл подписи сейчас?"))
@@ -120,6 +123,44 @@
             // Aborts the whole import by throwing a plain Exception that carries the cancellation
             // message.
             throw new Exception("Отменено пользователем");
+        }
+
+        string SelectSignFile(string xmlFilePath, IEnumerable<string> signFilePaths)
+        {
+            var candidates = signFilePaths.ToList();
+            // A lone file is returned unchecked: CheckSign tells the user what is wrong with it.
+            if (candidates.Count > 1)
+            {
+                candidates = candidates.Where(path => IsSuitableSign(xmlFilePath, path)).ToList();
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        bool IsSuitableSign(string xmlFilePath, string signFilePath)
+        {
+            try
+            {
+                using (var xmlStream = _fileService.OpenFile(xmlFilePath, false))
+                using (var signStream = _fileService.OpenFile(signFilePath, false))
+                {
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 cert = null;
+                    _cryptoService.VerifySign(xmlStream, signStream, ref cert);
+                    if (cert == null)
+                    {
+                        return false;
+                    }
+
+                    // VerifySign has read the stream, and IsInnEqual needs the XML from the start.
+                    xmlStream.Position = 0;
+                    return _procurationService.IsInnEqual(xmlStream, cert);
+                }
+            }
+            catch
+            {
+                // An unreadable or invalid candidate must not prevent the choice of another one.
+                return false;
+            }
         }
 
         void CheckSign(string xmlFilePath, string signFilePath)
